The in-process rule tests cover each rule with only one or two cases, so the edges that matter most are unchecked. For options, nothing checks that a plain http address is accepted, that ftp or about addresses are refused, that --dev is off unless given, or that an absolute data folder stays as it is. For window.json, no test writes a second, non-maximized placement over the first, and none feeds text that is not a placement at all. Tab, carriage return, NUL and characters outside the basic plane are never run through JsonString. Drive-letter paths are never run through MutexName. Each of these should be pinned down.

The test class checks four small rules the host rests on: how Options.Parse takes its arguments, how Placement reads back what it saves in window.json, how HostForm.JsonString escapes text for a script call, and how Program.MutexName turns a data folder into one mutex per folder. Each rule has a test, but each test checks only the case it was written around. A change to the rule elsewhere could pass here unnoticed. I want to widen every test along the line its own comments already state, without loosening any existing check.

For Options, the comment says only absolute web addresses pass, yet only a relative path and a file: address are refused, and only an https address with --dev last is accepted. I add two more refusals. One is an ftp address to the same loopback host. The other is about:blank, which is an absolute URI with a scheme that is not a web scheme. Under the stated rule both give null. On the accepting side I parse "--data d --url http://127.0.0.1:81/". This shows that plain http is a web address too, that --data may come before --url, and that Dev stays false when --dev is absent. I also assert NotNull before reading DataDir, so a wrong refusal fails with a clear message rather than a NullReferenceException.

The data folder check only shows that a relative "d" becomes Path.GetFullPath("d"). An absolute folder should come out unchanged. I pass Path.GetFullPath("d") itself and expect the same string back. This guards against the folder being joined onto the working directory twice.

For Placement, the first read checks a maximized window with negative coordinates that Save wrote. No test checks that Maximized = false survives a round trip through Save and Read, or that a second Save replaces the first rather than leaving old keys around. Before File.Delete I save Bounds (40, 30, 800, 600) with Maximized false. Then I call read(null), which skips the write as the lambda's comment says, and expect exactly that rectangle and false.

The comment also says a missing key gives nothing. I extend that to text with no keys at all. "{}" has no keys, and "not json" is not a placement at all. Both should give null. I also check a negative width, "w": -1000 with h 700. A negative number is under 200 whether or not the pattern takes a minus sign for w, so Read must return null either way. I keep these checks after the existing null cases, and the temporary file is still deleted at the end as now. I update the comment above the test to say that a later Save replaces an earlier one and that text without keys gives nothing.

JsonString is checked with one newline and one \u001f as the control characters, plus é, slash, angle brackets and an apostrophe passing through. The test name says quote, backslash and control characters, and only those, are escaped. So "\t\r\0x" should give "\u0009\u000d\u0000x" inside quotes, in the same lowercase four-digit form the existing case expects for \n. A character outside the basic plane, U+1F600, is a surrogate pair. Surrogates are not control characters, so the two halves should pass through untouched. If the escaping were ever widened to every char above some limit, or split pairs by mistake, this case would catch it. I avoid U+007F and U+2028, because whether those count as control characters depends on the test the implementation uses. I do not want to pin a choice the comments never state.

For MutexName, the case folding is checked only on forward-slash paths. The host is a Windows program that uses a Local\ mutex, so drive-letter paths are the real input. I check that C:\PeriBoy\Data and c:\periboy\data give the same name, and that this name also matches the Local\PeriBoy.Host. prefix with 16 uppercase hex digits. I add that two calls with the same folder give the same name, since the name must be stable across processes for the mutex to do its job. I also check that a different last folder name, /srv/periboy/other, gives a different name, alongside the existing data2 case.

Some things stay as they are. I use no new members, only Options.Parse with DataDir and Dev, the Call helper on the same private statics, and Placement's Bounds, Maximized and Save, all of which the file already uses. I add no imports; Rectangle, Path and File are already covered. Every existing assertion remains word for word. The new cases only sit beside the old ones or after them.

@@ -30,13 +30,28 @@
             // addresses pass.
             Assert.Null(Options.Parse(new[] { "--url", "printers/home", "--data", "d" }));
             Assert.Null(Options.Parse(new[] { "--url", "file:///tmp/home.html", "--data", "d" }));
+            // Other schemes are not web addresses either, however absolute they are.
+            Assert.Null(Options.Parse(new[] { "--url", "ftp://127.0.0.1/home", "--data", "d" }));
+            Assert.Null(Options.Parse(new[] { "--url", "about:blank", "--data", "d" }));
             Options o = Options.Parse(new[] { "--url", "https://127.0.0.1:81/", "--data", "d", "--dev" });
             Assert.Equal(Path.GetFullPath("d"), o.DataDir);
             Assert.True(o.Dev);
+            // Plain http passes as well, the order of the arguments does not matter, and --dev is
+            // off unless it is given.
+            o = Options.Parse(new[] { "--data", "d", "--url", "http://127.0.0.1:81/" });
+            Assert.NotNull(o);
+            Assert.Equal(Path.GetFullPath("d"), o.DataDir);
+            Assert.False(o.Dev);
+            // A data folder that is already absolute stays as it is.
+            string abs = Path.GetFullPath("d");
+            o = Options.Parse(new[] { "--url", "https://127.0.0.1:81/", "--data", abs });
+            Assert.NotNull(o);
+            Assert.Equal(abs, o.DataDir);
         }
 
         // window.json is read by pattern: what Save writes reads back, keys in any order and negative numbers
         // are taken, and a missing key or a rectangle under 200x150 gives nothing (so the default).
+        // A later Save replaces an earlier one, and text without the keys gives nothing as well.
         [Fact]
         public void PlacementFileIsReadByPattern()
         {
@@ -59,6 +74,15 @@
             Assert.Null(read("{\"x\": 1, \"y\": 2, \"w\": 1000}"));
             Assert.Null(read("{\"x\": 1, \"y\": 2, \"w\": 199, \"h\": 700}"));
             Assert.Null(read("{\"x\": 1, \"y\": 2, \"w\": 1000, \"h\": 149}"));
+            // Text that is not a placement at all, and a negative size, give nothing too.
+            Assert.Null(read("{}"));
+            Assert.Null(read("not json"));
+            Assert.Null(read("{\"x\": 1, \"y\": 2, \"w\": -1000, \"h\": 700}"));
+            // A second Save replaces the first, and a window that is not maximized reads back so.
+            new Placement { Bounds = new Rectangle(40, 30, 800, 600), Maximized = false }.Save(file);
+            p = read(null);
+            Assert.Equal(new Rectangle(40, 30, 800, 600), p.Bounds);
+            Assert.False(p.Maximized);
             File.Delete(file);
         }
 
@@ -69,6 +93,10 @@
             // The explicit array passes a single null argument; a bare null would reach params as
             // a null array.
             Assert.Equal("\"\"", Call(typeof(HostForm), "JsonString", new object[] { null }));
+            // Tab, carriage return and NUL are control characters too, in the same lowercase form.
+            Assert.Equal("\"\\u0009\\u000d\\u0000x\"", Call(typeof(HostForm), "JsonString", "\t\r\0x"));
+            // A character outside the basic plane is no control character, so both halves pass.
+            Assert.Equal("\"\U0001F600\"", Call(typeof(HostForm), "JsonString", "\U0001F600"));
         }
 
         [Fact]
@@ -79,6 +107,12 @@
             Assert.NotEqual(name("/srv/periboy/data"), name("/srv/periboy/data2"));
             // The folder is reduced to a name with 16 uppercase hex digits.
             Assert.Matches(@"^Local\\PeriBoy\.Host\.[0-9A-F]{16}$", name("/srv/periboy/data"));
+            // Drive-letter folders fold their case the same way and keep the same form.
+            Assert.Equal(name(@"C:\PeriBoy\Data"), name(@"c:\periboy\data"));
+            Assert.Matches(@"^Local\\PeriBoy\.Host\.[0-9A-F]{16}$", name(@"C:\PeriBoy\Data"));
+            // The name is the same on every call, and another folder gets another name.
+            Assert.Equal(name("/srv/periboy/data"), name("/srv/periboy/data"));
+            Assert.NotEqual(name("/srv/periboy/data"), name("/srv/periboy/other"));
         }
     }
 }
